Splitting a clip on the main track loses what the clip carried. The new pieces come out with no effect or motion, even when the clip had one. The transition into the next clip is announced as deleted and is never put back. Splitting a text gives the second half the material's original page and settings, so any edits made to the text are lost. A split should keep everything that was there before: each piece plays with the clip's look, the cut clip still leads into its neighbour, and both halves of a text look the same.

MediaFullSplit and BatchSplit cut a main-track clip and build each new part with Piece. By its own comment, Piece copies the source, service, type, track, BlankLength and raw model, but not the ID, the effects or the transition. Nothing after the insert fills those in. A split therefore leaves the first part with its filters, while every new part plays bare. Before inserting, each split also calls RaiseTransitionDeleteAfter on the clip. The timeline drops the transition that led from the clip into its neighbour, and nothing re-creates it anywhere. The user ends up with a hard cut where there used to be a transition.

Text splitting has its own form of the same problem. In BatchSplit, the first half of a text is trimmed in place. The second half comes from AddText(text.RawModel, at, end - at + 1, level). AddText fills the new filter's Property from material.EffectJson and takes its page from CopyHtml, which copies material.PlayUrl. Every text, however, is drawn from its own copy, TempFiles\{id}.HTML. That per-clip page, and the filter entry in Logs._filters with the clip's ID, are where edits made after the text was added probably end up. The second half ignores both, so it reverts to the material's defaults.

For effects, I add a helper that copies the clip's effect and motion onto a piece. It walks the two kinds, false then true, and uses IsEffect the same way ReplaceEffect and MedisEffectDelete use it. For each kind it takes the first filter with a usable MaterialModel as its RawModel and adds it to the piece through m_opt.BasicFilterService.AddFilterAsync(piece.ID, material, null). It then raises MedisEffectChange or MedisMotionChange for the piece, with Tag set to whether the add produced a result. That mirrors the event ReplaceEffect raises, so the panels probably already know how to show it. I use the cast "as MaterialModel" on RawModel so a filter whose raw model is missing or of another kind is skipped rather than breaking the split. Filters of other kinds are left alone on purpose. A clip holds at most one effect and one motion, because ReplaceEffect deletes the old one of that kind before it adds a new one.

I considered copying the filters inside Piece itself. Piece is static and only builds the content object, though, and a filter can only be added once the piece exists in Videos and on the engine. So the copy has to happen after Send(actions). In MediaFullSplit I put it right after each piece's MedisAdd event. In BatchSplit I put it after the MedisAdd for that clip's piece. That way the timeline already holds the piece when it hears the piece's effect changed.

For the transition, each split captures TransitionAfter(clip) just before RaiseTransitionDeleteAfter(clip), while the clip still points at it. After the pieces are sent, a second helper puts it back. It clears the clip's TransitionId if it still names the old transition, because the clip now ends at the cut and no longer leads into it. Then it finds the clip after the last piece and calls AddTransition between the two, using the old transition's RawModel as the material. TransitionMove already re-adds a transition that way. AddTransition presumably raises TransitionAdd with the thumbnail. It looks up an older transition through the clip's TransitionId, and a fresh piece has none, so the deletion is not announced a second time.

The restored transition needs a length check. A transition lasts one second, so I require 25 frames on both sides, using Frames. If a short piece or a short neighbour fails that check, the helper simply stops. The deletion was already announced before the split, so the timeline ends up right with no further event.

In MediaFullSplit, the restore only runs when at least one piece was inserted. With a single range nothing is inserted; the clip is only altered in place. I leave that path as it is rather than guess whether the engine still holds the old transition there.

I also thought about putting the transition back on the kept clip instead of moving it. That is wrong in shape. The transition joined the clip's end to the next clip. After the cut, that end belongs to the last piece, and the kept clip is followed by a piece from its own source.

BatchSplit cuts several clips in one loop, so it needs a closer look. Each iteration captures its own clip's transition, sends its own actions, and restores the transition after its own piece, which sits at index + 1. A later clip in the same batch is handled on its own turn. The transition into a split clip from the clip before it is never touched, because that clip keeps its start.

For texts, AddText gets an optional from parameter. Its default is null, so the calls from MaterialAdd behave exactly as now. When from is given, AddText looks up, under the same lock it already takes on Logs._filters, the filter whose ID is from.ID. Because a text's filter reuses its clip's ID, this is the first half's filter, just after UpdateTextFilter has moved its times. If that filter is found, its Property entries are copied instead of EffectJson. Otherwise EffectJson is used as before. The resource entry is still set last, so the comment about it overriding stays true.

CopyHtml gets an optional fromId. When it names a page that exists, that page is copied. Otherwise it falls back to material.PlayUrl, so the two-argument behaviour is unchanged. Animations keep using PreviewPath as their resource either way. An animation's second half still gains the first half's settings.

Take a clip starting at 100 with In 0, Out 49, a blur effect and a transition into a 60-frame neighbour, cut by BatchSplit at 120. Today the clip keeps 0..19 and the piece gets 20..49. TransitionDelete is raised, the piece has no blur, and the join to the neighbour is a hard cut. With the change, the piece also gets the blur and a MedisEffectChange with Tag true if the add succeeds. The piece has 30 frames and the neighbour 60, so the transition goes back between them and TransitionAdd follows. A cut at 140 leaves a piece of 40..49, only 10 frames. It still gets the blur, but no transition.

For a text from 10 to 40 whose page was edited, a cut at 20 today gives a second half on 20..40 drawn from a fresh copy of material.PlayUrl. Now it is drawn from a copy of the first half's TempFiles page, with the first half's filter settings.

Tests should pin down several things. After a split, a piece carries exactly one effect and one motion when the clip had them, and nothing when the clip had none. The transition is restored after the last piece and not after the kept clip. A piece under 25 frames gets no transition. A text's second half gets the first half's page and properties, and falls back to the material when the first half's page file is missing. MaterialAdd's text and animation adds keep their current result.

@@ -309,7 +309,11 @@
         /// A text or animation at start for duration frames on track level (1-based; -1 or out of
         /// range: a new track), as a track filter with the ID of its clip.
         /// </summary>
-        private AddClipContent AddText(MaterialModel material, int start, int duration, int level)
+        /// <remarks>
+        /// from is the text this one was cut from, if any: the new filter then starts from that
+        /// text's current settings and page instead of the material's.
+        /// </remarks>
+        private AddClipContent AddText(MaterialModel material, int start, int duration, int level, AddClipContent from = null)
         {
             // Level counts from 1 into m_textTracks. A level of 0, -1 or one too high makes a new
             // track through AddTrack, which also sends and announces that track.
@@ -341,13 +345,23 @@
                 EndTime = clip.EndTime,
                 RawModel = material
             };
-            // EffectJson entries are copied first, so the resource set next overrides any entry of
-            // that name.
-            if (material.EffectJson != null)
+            // A half cut from another text starts from that text's filter as it stands now, so
+            // settings changed after it was added carry over; any other text starts from the
+            // EffectJson entries. Either way they are copied first, so the resource set next
+            // overrides any entry of that name.
+            AddFilterContent source = null;
+            if (from != null)
+                lock (Logs._filters)
+                    source = Logs._filters.FirstOrDefault(f => f.ID == from.ID);
+            if (source != null && source.Property != null)
+                foreach (var kv in source.Property)
+                    filter.Property[kv.Key] = kv.Value;
+            else if (material.EffectJson != null)
                 foreach (var kv in material.EffectJson)
                     filter.Property[kv.Key] = kv.Value;
-            // Animations draw from the preview path, texts from a per-clip copy of their page.
-            filter.Property["resource"] = IsAnimation(clip) ? material.PreviewPath : CopyHtml(material, clip.ID);
+            // Animations draw from the preview path, texts from a per-clip copy of their page (the
+            // page of the text cut from, when there is one).
+            filter.Property["resource"] = IsAnimation(clip) ? material.PreviewPath : CopyHtml(material, clip.ID, from?.ID);
             lock (Logs._filters)
                 Logs._filters.Add(filter);
             Send(MovieCommand.AddFilter, filter);
@@ -360,14 +374,19 @@
         /// A text is drawn from a copy of its page, TempFiles\{id}.HTML (the name TextFilter and the
         /// timeline's FileHelper give it; a project carries these pages with it).
         /// </summary>
-        private static string CopyHtml(MaterialModel material, string id)
+        private static string CopyHtml(MaterialModel material, string id, string fromId = null)
         {
             // The folder is created if missing, and the copy overwrites an older page with the
             // same ID.
             Directory.CreateDirectory(PathUtils.TempFilesCachPath);
             string html = Path.Combine(PathUtils.TempFilesCachPath, id + ".HTML");
-            if (File.Exists(material.PlayUrl))
-                File.Copy(material.PlayUrl, html, true);
+            // A text cut from another copies that text's page, which holds the edits made to it;
+            // the material's page is used when there is none.
+            string page = string.IsNullOrEmpty(fromId) ? null : Path.Combine(PathUtils.TempFilesCachPath, fromId + ".HTML");
+            if (page == null || !File.Exists(page))
+                page = material.PlayUrl;
+            if (File.Exists(page))
+                File.Copy(page, html, true);
             return html;
         }
 
@@ -473,6 +492,8 @@
             // Nothing happens without at least one range, or when the clip is no longer in Videos.
             if (clip == null || split.SplitTimes == null || split.SplitTimes.Count == 0 || !Videos.Contains(clip)) return;
             int index = Videos.IndexOf(clip);
+            // The transition after the clip is kept so it can be put back after the last piece.
+            var tran = TransitionAfter(clip);
             RaiseTransitionDeleteAfter(clip);
             var actions = new List<IAction>();
             var first = split.SplitTimes[0];
@@ -495,7 +516,15 @@
             Send(actions);
             Raise(ProjectOperStatus.MedisTrim, e => e.ClipContent = clip);
             foreach (var piece in pieces)
+            {
                 Raise(ProjectOperStatus.MedisAdd, e => e.ClipContent = piece);
+                // Each piece carries on the clip's effect and motion.
+                CopyEffects(clip, piece);
+            }
+            // A single range inserts nothing, so only a clip that gained pieces hands its
+            // transition on.
+            if (pieces.Count > 0)
+                KeepTransition(clip, pieces.Last(), tran);
             // The seek is the start of the kept clip.
             Raise(ProjectOperStatus.FullSplitEnd, e => e.SeekTime = StartOf(clip));
         }
@@ -522,6 +551,47 @@
         }
 
         /// <summary>
+        /// Gives a piece cut from clip the effect and the motion clip carries, as filters of its
+        /// own, and tells the panels as ReplaceEffect does.
+        /// </summary>
+        private void CopyEffects(AddClipContent clip, AddClipContent piece)
+        {
+            // Each kind is copied from the first filter of that kind on the clip; a clip holds at
+            // most one of each, since ReplaceEffect drops the old one before adding.
+            foreach (bool motion in new[] { false, true })
+            {
+                var material = clip.EffectIds.Where(f => IsEffect(f.RawModel, motion)).Select(f => f.RawModel as MaterialModel).FirstOrDefault(m => m != null);
+                if (material == null) continue;
+                bool applied = Run(() => m_opt.BasicFilterService.AddFilterAsync(piece.ID, material, null)) != null;
+                Raise(motion ? ProjectOperStatus.MedisMotionChange : ProjectOperStatus.MedisEffectChange, e =>
+                {
+                    e.ClipContent = piece;
+                    e.Tag = applied;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Puts the transition that followed a split clip back after the last piece cut from it,
+        /// between that piece and the clip after it, when both have the 25 frames a one-second
+        /// transition needs.
+        /// </summary>
+        private void KeepTransition(AddClipContent clip, AddClipContent last, AddTransitionContent tran)
+        {
+            if (tran == null) return;
+            // The kept clip now ends at the cut, so it no longer leads into the transition.
+            if (clip.TransitionId == tran.ID)
+                clip.TransitionId = string.Empty;
+            int index = Videos.IndexOf(last);
+            if (tran.RawModel == null || index < 0 || index + 1 >= Videos.Count) return;
+            var next = Videos[index + 1];
+            // Too short a side leaves the pair without a transition; its deletion was already
+            // announced before the split.
+            if (Frames(last) < 25 || Frames(next) < 25) return;
+            AddTransition(last, next, tran.RawModel);
+        }
+
+        /// <summary>
         /// Cuts every item given at the frame SplitTime; items it does not cross stay.
         /// </summary>
         public void BatchSplit(BatchSplitEntity split)
@@ -539,6 +609,8 @@
                 int offset = at - start;
                 if (offset <= 0 || offset > clipOut - clipIn) continue;
                 int index = Videos.IndexOf(clip);
+                // The transition after the clip moves to the piece once it is inserted.
+                var tran = TransitionAfter(clip);
                 RaiseTransitionDeleteAfter(clip);
                 var actions = new List<IAction> { new JsonActionBase(MovieCommand.Alter, clip.ToAlterClip(clip.In, (clipIn + offset - 1).ToString(), index)) };
                 clip.Out = (clipIn + offset - 1).ToString();
@@ -550,6 +622,10 @@
                 Send(actions);
                 Raise(ProjectOperStatus.MedisTrim, e => e.ClipContent = clip);
                 Raise(ProjectOperStatus.MedisAdd, e => e.ClipContent = piece);
+                // The piece takes the clip's effect and motion, and the transition the clip led
+                // into.
+                CopyEffects(clip, piece);
+                KeepTransition(clip, piece, tran);
             }
 
             var texts = (split.Texts ?? new List<AddClipContent>()).Concat(split.Animations ?? new List<AddClipContent>());
@@ -564,8 +640,9 @@
                 // The second half goes on the same track. A FindIndex of -1 gives level 0, which
                 // makes AddText create a new track.
                 int level = m_textTracks.FindIndex(t => t.ID == text.TrackID) + 1;
-                // The second half is a new clip with its own filter, made from the same material.
-                AddText(text.RawModel, at, end - at + 1, level);
+                // The second half is a new clip with its own filter, made from the same material
+                // and starting from the first half's current settings and page.
+                AddText(text.RawModel, at, end - at + 1, level, text);
             }
 
             foreach (var audio in (split.Audios ?? new List<AudioClipContent>()).Where(a => a != null && Logs._Audios.Contains(a)).ToList())
